The level-end screen calls StartCoroutine for the coin reveal from Update, so a new reveal starts on every frame for as long as the menu is up. Each one also replays the sequence once per child of the menu. Hundreds of overlapping coroutines pile up within seconds.

The coin reveal should run once each time the menu is shown. It should restart cleanly if the menu is hidden and shown again. The gap between coins should be adjustable, defaulting to the current one second. A count above three should show all three coins instead of none.

Right now `Update` does nothing but call `StartCoroutine(DisplayStars())`. Unity calls `Update` every frame. At 60 frames per second, one second after the menu appears there are about sixty live `DisplayStars` coroutines, and the count keeps growing until the oldest ones finish their loops. Each one runs until its loop ends or the object is disabled.

Each coroutine also does more work than it looks like. The whole reveal sits inside `for (int i = 0; i < levelEndMenu.transform.childCount; i++)`. That loop has nothing to do with coins: it repeats the full wait-and-show sequence once per child of the menu. The menu has at least the three coin children, so every coroutine replays the reveal at least three times.

On screen the effect is mostly hidden. The oldest coroutine shows the coins at the right moments, and the later ones just set already-active objects active again. That is probably why this has gone unnoticed. The cost is real, though: hundreds of coroutines, each allocating a `WaitForSeconds` every second, for as long as the player sits on the end screen.

The reveal logic itself has a second weakness. It is written as three `if (coinsCollected == n)` blocks that copy the same wait-then-show steps. So any value outside 1 to 3 shows nothing. The component reads `collectedCoins` straight from the NoodleBowl's `Noodle`. If a level ever places more than three coins, a player who collects them all would see an empty coin row, which is the worst possible reward.

The wanted behaviour is one reveal per showing of the menu. I considered moving `StartCoroutine` into `Start`, but `Start` runs only once in the component's life. Unity also stops a MonoBehaviour's coroutines when its object is disabled. A menu that is hidden mid-reveal and shown again would then never finish its coins.

Instead I keep the call in `Update` behind a private `revealStarted` flag. The first frame sets the flag and starts the coroutine, and later frames do nothing. A new `OnDisable` clears the flag. Disabling the object is exactly the moment its coroutines die, so the next frame after re-enabling starts a fresh reveal.

I deliberately avoid `Awake` for any of this. The component is created with `AddComponent` on the end menu, and `levelEndMenu` is assigned only afterwards. Any lookup through `levelEndMenu` in `Awake` could run before the field is set.

`DisplayStars` becomes a single loop. It finds "1Coin", "2Coin" and "3Coin" under `levelEndMenu` exactly as before, but puts them in an array. It first sets all three inactive so a restarted reveal does not begin with coins left over from the interrupted one. It then clamps `coinsCollected` to between 0 and the array length with `Mathf.Clamp`. Finally it waits and shows one coin per step. Counts of 1, 2 and 3 produce the same sequence as today, and a count above three now shows all three.

Hiding the coins at the start of each reveal means the coin objects should be inactive in the menu to begin with. That is almost certainly already the case, since the present code only ever turns them on. I still want to confirm it in the scene. The fixed `1f` delay becomes a public `coinRevealDelay` that defaults to `1f`, so existing setups keep the one-second rhythm and a level can tune it in the inspector. Existing callers assign `levelEndMenu`, `coinCounter`, `gameOverBestTime`, `HighscoreBadge` and `targetTime`, and all of those stay as they are.

Two examples. With `coinsCollected` of 2 and the menu open for five seconds, the current code has around three hundred live coroutines at 60 fps. Each one loops `childCount` times, and coin1 and coin2 are switched on over and over. Under the new code there is one coroutine: coin1 appears at one second, coin2 at two, and the coroutine ends. With `coinsCollected` of 4, the current code matches none of the three branches and no coin ever appears. The new code clamps to 3 and shows all three at one, two and three seconds.

The Start-time work (finish time, best time, `PlayerPrefs` keys and the achievement flag) is untouched, and so is the `coinsCollected` lookup through `GameObject.Find("NoodleBowl")`. The header comment needs updating, since it promises one-second spacing and one to three coins. It should mention the configurable delay and the once-per-showing behaviour. A play-mode test should pin down four things: exactly one coin becomes active per `coinRevealDelay` interval; disabling and re-enabling the menu restarts from zero visible coins; a count of 0 leaves all coins hidden; and a count above three shows exactly three.

@@ -1,8 +1,8 @@
 /*
  * Fills in the level-end screen. Start shows the finish time from timerScript, updates the saved
  * best time, and sets the level's achievement flag when the best beats targetTime. DisplayStars
- * then reveals one to three coin icons one second apart, matching the coins counted on the
- * NoodleBowl object.
+ * then reveals up to three coin icons, coinRevealDelay seconds apart, matching the coins counted
+ * on the NoodleBowl object. The reveal runs once each time the menu is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,12 @@
 	int coinsCollected;
 
 	float bestTime;
+
+	// Seconds between one coin icon appearing and the next.
+	public float coinRevealDelay = 1f;
+
+	// Set once the reveal has begun, so Update starts it only once per showing of the menu.
+	bool revealStarted;
 
 	public GameObject HighscoreBadge;
 
@@ -58,38 +64,34 @@
 	// Update is called once per frame
 	void Update () {
 		
-		StartCoroutine(DisplayStars());
+		if (!revealStarted) {
+			revealStarted = true;
+			StartCoroutine(DisplayStars());
+		}
 		
 	}
 	
+	void OnDisable () {
+		// Coroutines stop when the menu is switched off, so the next showing starts the reveal
+		// again from the beginning.
+		revealStarted = false;
+	}
+	
 	IEnumerator DisplayStars() {
-		GameObject coin1 = levelEndMenu.transform.FindChild("1Coin").gameObject;
-		GameObject coin2 = levelEndMenu.transform.FindChild("2Coin").gameObject;
-		GameObject coin3 = levelEndMenu.transform.FindChild("3Coin").gameObject;
-		for (int i = 0; i < levelEndMenu.transform.childCount; i++) {
-			
-			if (coinsCollected == 1) {
-				yield return new WaitForSeconds(1f);
-				coin1.SetActive(true);
-				
-			}
-			if (coinsCollected == 2) {
-				yield return new WaitForSeconds(1f);
-				coin1.SetActive(true);
-				yield return new WaitForSeconds(1f);
-				coin2.SetActive(true);
-				
-			}
-			if (coinsCollected == 3) {
-				yield return new WaitForSeconds(1f);
-				coin1.SetActive(true);
-				yield return new WaitForSeconds(1f);
-				coin2.SetActive(true);
-				yield return new WaitForSeconds(1f);
-				coin3.SetActive(true);
-				
-				
-			}
+		GameObject[] coins = new GameObject[] {
+			levelEndMenu.transform.FindChild("1Coin").gameObject,
+			levelEndMenu.transform.FindChild("2Coin").gameObject,
+			levelEndMenu.transform.FindChild("3Coin").gameObject
+		};
+		// Start from a clean row so a restarted reveal does not keep coins from an earlier one.
+		for (int i = 0; i < coins.Length; i++) {
+			coins[i].SetActive(false);
+		}
+		// More coins than icons still fills the whole row.
+		int shown = Mathf.Clamp(coinsCollected, 0, coins.Length);
+		for (int i = 0; i < shown; i++) {
+			yield return new WaitForSeconds(coinRevealDelay);
+			coins[i].SetActive(true);
 		}
 	}
 
